After the first visit to the roll-top desk, the desk is left standing open. Interacting with it again still plays the whole opening action and sound on a desk that is already open, then closes it. The room's saved state also keeps saying the desk is open after Nelly has closed it, so it can be shown open again on a later visit. A repeat interaction should open the desk only when it is closed, and closing it should be remembered. The first visit, the spoken line and the closed-desk repeat should play as today.

The desk has two states that matter here. One is what the player sees, driven by hiding or showing the "Desk" object. The other is the "SanDeskOpen" flag, which the header says the first interaction sets and SanitaniaBG.Start reads. The header describes that first visit as opening the desk and taking the frame, with no mention of closing it, so the normal situation on the second tap is a desk that already stands open.

The branch for later interactions never asks which state it is in. It walks Nelly over, blocks touch, plays "Interact", waits, plays "roll_top_desk" and hides "Desk", whatever was there before. On an open desk the hide changes nothing on screen, so the player hears a roll-top opening while nothing moves. The comment by the closing half claims the desk returns to how it was before this interaction, which only holds if it was closed to begin with.

The second half of the problem is that the closing part shows "Desk" again but leaves the flag alone. Once "SanDeskOpen" has been set, closing the desk by hand does not clear it. SanitaniaBG.Start probably uses the flag to put the desk in its open state when the room loads, so a desk Nelly has closed would come back open. That reader still has to be checked, but a flag with this name should not stay true after the desk is shut.

The smallest useful rule is to let the later branch read "SanDeskOpen" and run the opening part only when it is false, and to clear the flag whenever the desk is rolled shut. I don't want a second flag for the current position: "SanDeskOpen" already says exactly this, and two flags would have to be kept in step. I also considered a plain toggle, where each tap flips the desk and leaves it that way. That would change what a repeat visit to a closed desk does, and today's open, look, close sequence with its line is worth keeping.

Both branches carry the same eight calls for walking up and opening, so making the opening conditional is a good moment to pull them apart. I split them into QueueApproachDesk, which moves Nelly, blocks touch and turns her, and QueueRollDeskOpen, which does the "Interact" animation, the sound and the hiding. The split falls there because an open desk still needs the approach and the touch block. QueueRollDeskShut holds the closing sound, the showing of "Desk" and the clearing of the flag, so the picture and the flag can't drift apart on that side. I leave setting the flag to true out of QueueRollDeskOpen. The first visit already takes care of it at its own point in the queue, and a repeat visit that opens the desk also shuts it before touch comes back.

Take a second tap with "deskPlundered" and "SanDeskOpen" both true. Under the present lines the sound plays twice, "Desk" is hidden although it is already hidden, it is shown at the end, and "SanDeskOpen" is still true. Under the new lines Nelly walks over, faces the desk, pauses for the 1.5 second wait, closes it with one sound, and the flag ends up false. The 0.2 and 0.1 second waits that belong to opening drop out along with it.

A third tap then finds "deskPlundered" true and "SanDeskOpen" false. The condition holds, so the desk rolls open, waits, and rolls shut in the same order and with the same waits as now. Line 3272 is shown in both cases, because it sits after the closing and outside the condition. The first visit queues the same eight calls in the same order, only through the two helpers.

Timing deserves some care, since GetFlag answers at the moment of the tap while the flag change waits in the queue. Clearing it inside QueueRollDeskShut puts it ahead of QueueUnblockTouchEvent, so by the time another tap is accepted the flag should match the desk. Saved games that already hold a true flag need no conversion: the next tap treats the desk as open, closes it and clears the flag. Reading a cleared flag in SanitaniaBG.Start should be the same as reading one that was never set, given that the code here already treats an unset "deskPlundered" as false.

A test should pin the queue for three taps in a row: the first with the full opening, the second with a single "roll_top_desk" and "SanDeskOpen" false afterwards, the third with two sounds and the flag still false. Leaving and re-entering the room after the second tap should show the desk closed. The header sentence about later interactions has to change too, as does the old comment at the closing step.

@@ -1,8 +1,8 @@
 /*
  * Roll-top desk hotspot. The first Interact, while "deskPlundered" is unset, opens the desk, shows
  * and then hides the picture frame, and adds "Frame Wrapped" to the inventory without a notice. It
- * sets "SanDeskOpen", which SanitaniaBG.Start reads. Later interactions only open and close the
- * desk and show a fixed line.
+ * sets "SanDeskOpen", which SanitaniaBG.Start reads. Later interactions roll the desk open only if
+ * it is closed, then shut it, clear "SanDeskOpen" and show a fixed line.
  */
 using UnityEngine;
 
@@ -14,14 +14,8 @@
 	
 	public override void Interact( RaycastHit hit, PositionAndNameEventArgs posAName ) {
 		if (!GetFlag("deskPlundered") ){
-			MoveNellyToPosition(new Vector3( -1.536f, -2.522608f, 21.8853f ), true );
-			QueueBlockTouchEvent();
-			QueueAnimationForProtagonist("RightUpward");
-			QueueAnimationForProtagonist("Interact" );
-			QueueWait( 0.2f );
-			QueueDoSoundEffect( "roll_top_desk", "Desk" );
-			QueueWait( 0.1f );
-			QueueMakeOnlyInvisibleByName( "Desk" );
+			QueueApproachDesk();
+			QueueRollDeskOpen();
 			QueueMakeVisibleByName( "PictureFrameImage" );
 			
 			QueueWait( 1f );
@@ -48,23 +42,17 @@
 			// The overlay is queued after the unblock, so it appears once touch input is back on.
 			QueueShowOverlay( "FlickerbyFrameWrappedOverlay" );
 		} else {
-			MoveNellyToPosition(new Vector3( -1.536f, -2.522608f, 21.8853f ), true );
-			QueueBlockTouchEvent();
-			QueueAnimationForProtagonist("RightUpward");
-			QueueAnimationForProtagonist("Interact" );
-			QueueWait( 0.2f );
-			QueueDoSoundEffect( "roll_top_desk", "Desk" );
-			QueueWait( 0.1f );
-			QueueMakeOnlyInvisibleByName( "Desk" );
+			QueueApproachDesk();
+			// The first visit leaves the desk open, so it only has to be opened here if it has
+			// been shut since.
+			if (!GetFlag("SanDeskOpen") ){
+				QueueRollDeskOpen();
+			}
 			
 			QueueWait( 1.5f );
 			
 			QueueHalflongInteractAnimation();
-			// The same sound plays again and MakeOnlyVisibleByName reverses the earlier
-			// MakeOnlyInvisibleByName, so the desk returns to how it was before this interaction.
-			QueueDoSoundEffect( "roll_top_desk", "Desk" );
-			QueueWait( 0.1f );
-			QueueMakeOnlyVisibleByName( "Desk" );
+			QueueRollDeskShut();
 			
 			QueueWait( 0.2f );
 			
@@ -78,4 +66,27 @@
 			QueueUnblockTouchEvent();
 		}
 	}
+	
+	// Blocks touch input on the way; the caller has to queue the unblock.
+	private void QueueApproachDesk() {
+		MoveNellyToPosition(new Vector3( -1.536f, -2.522608f, 21.8853f ), true );
+		QueueBlockTouchEvent();
+		QueueAnimationForProtagonist("RightUpward");
+	}
+	
+	private void QueueRollDeskOpen() {
+		QueueAnimationForProtagonist("Interact" );
+		QueueWait( 0.2f );
+		QueueDoSoundEffect( "roll_top_desk", "Desk" );
+		QueueWait( 0.1f );
+		QueueMakeOnlyInvisibleByName( "Desk" );
+	}
+	
+	// Clears "SanDeskOpen" as well, so the flag matches the desk the player sees.
+	private void QueueRollDeskShut() {
+		QueueDoSoundEffect( "roll_top_desk", "Desk" );
+		QueueWait( 0.1f );
+		QueueMakeOnlyVisibleByName( "Desk" );
+		QueueSetFlag( "SanDeskOpen", false );
+	}
 }
